The correction matrix always moves by 0.01 per calibration count. That scale is written into every entry of the matrix builder, so a sensor whose calibration registers use a finer or coarser step cannot be handled without copying and editing the class. We want the per-count step to be configurable on a CalMag instance, through the constructor and through a setter and getter. Bad values such as zero, negative, NaN or infinite should be refused when they are set. Existing users who set nothing must keep getting exactly the same matrix as today.

Today calMagCaL fills the 3x3 matrix in dat.mat from the calibration values d2 through d9. Entry [0,0] is fixed at 1.0. Every other entry is the value minus a fixed offset (32, 8 or 64), multiplied by the literal 0.01. The two diagonal entries [1,1] and [2,2] also add a base of 0.7 and 1.3. The 0.01 appears eight times, once per computed entry, and nothing outside the method can influence it. The scale from a calibration count to a matrix coefficient is therefore a hidden constant of the class, even though it is really a property of the device that produced the counts.

The need is simple: a caller should be able to say "each count is worth 0.005" or "0.02" and get a matrix built on that scale. Offsets and bases are a separate matter. The offsets are where a register reads as zero correction, and the bases are the nominal diagonal gains. A different register resolution changes neither of those, only how far one count moves the coefficient. So I make only the step configurable. The offsets, the 0.7 and 1.3 bases, and the fixed 1.0 in [0,0] stay literal.

I keep the step on the CalMag instance as a private m_step, initialised from a public constant DefaultStep of 0.01. It does not go into _cal_ret. That object is handed around by callers, stored in m_dat and returned by getCalData. The callers build it with an object initializer that sets only bectl and mat. Adding a field there would make the scale travel with data that is really about one reading, and every caller that creates a fresh _cal_ret would have to remember it. The step describes how this converter interprets registers, so it belongs to the converter. The class already uses method-style accessors (getCalData), so I follow that with setStep and getStep rather than a property. I also add a CalMag(Double step) constructor that chains to the existing parameterless one and then goes through setStep, so both entry points share one validation path.

setStep throws ArgumentOutOfRangeException when the value is NaN, infinite, zero or negative. I do this at set time on purpose. calMagCaL wraps its body in a try/catch that shows a MessageBox. A bad step discovered there would either silently produce a garbage matrix (NaN multiplies through without throwing) or surface as a dialog far from the mistake. Throwing where the value is supplied keeps the error next to its cause and leaves calMagCaL's behaviour unchanged. Zero is rejected as well. It would make every off-diagonal entry zero and pin the diagonal at 1.0, 0.7 and 1.3 whatever the registers say, which is never a useful calibration. The parameter name passed to the exception is "step", matching the argument.

Inside calMagCaL, each "* 0.01" becomes "* m_step". I read the field directly rather than caching it in a local, because the method is short and single-threaded in its use. A change of step only affects the next calMagCaL call. A matrix already sitting in some caller's mat is not rescaled, and the setStep summary says so, because the matrix is just numbers in the caller's array. calCorrect needs no change: it multiplies whatever is in mat by bectl[0..2], so the new scale reaches hx, hy and hz through the matrix alone.

Compatibility is the main thing to guard. Every caller constructs with new CalMag() and never touches a step, so they must see bit-identical results. With m_step equal to the constant 0.01, the expression (d2-32) * m_step is the same IEEE multiplication as (d2-32) * 0.01. The double stored in the field is exactly the double the literal produced. Any existing assertion on matrix entries, even one with nine-digit precision, keeps passing without tolerance changes.

To make that concrete with the current comment's own examples: d2 = 42 gives (42-32) * 0.01 = 0.1 in [0,1] today, and still 0.1 under the default step. d2 = 32 gives 0 regardless of step, since the factor in front is zero. For d5 = 52, today's [1,1] is 20 * 0.01 + 0.7 = 0.9, and with the default step it stays 0.9. After setStep(0.02), d2 = 42 gives 0.2, and d5 = 52 gives 20 * 0.02 + 0.7 = 1.1. The base does not double. d5 = 32 still gives exactly 0.7 and d9 = 64 exactly 1.3 whatever the step, because the scaled term vanishes at the offset.

The inline comments in calMagCaL currently say "times 0.01" and give examples that only hold for that scale. They become false once the step is variable, so I reword them. One now says entries are multiplied by the step, with the 0.1 example stated under the default step and the zero-at-offset case stated as step-independent. The other notes that the diagonal base is not scaled by the step. The file header describes what the class does, so it gains one sentence: each count moves an entry by the step, 0.01 unless the constructor or setStep says otherwise.

A test should pin down four things. First, new CalMag() gives the same nine entries as before for a representative set of d values. Second, new CalMag(0.02) doubles every offset-relative term while [0,0] stays 1.0 and the diagonal keeps its 0.7 and 1.3 bases: d5 = 52 yields 1.1, and d9 = 74 yields 10 * 0.02 + 1.3 = 1.5. Third, setStep with 0, a negative value, Double.NaN and Double.PositiveInfinity each throw ArgumentOutOfRangeException and leave getStep returning the previous value. Fourth, calling setStep between two calMagCaL calls changes only the second matrix.

@@ -3,7 +3,8 @@
  * integer vector. The caller supplies a _cal_ret whose mat is at least 3x3 and whose bectl holds
  * at least three items, since the constructor creates neither. calMagCaL must fill mat before
  * calCorrect writes the product into mag. m_dat keeps the last object given to calMagCaL, and
- * getCalData returns it.
+ * getCalData returns it. Each calibration count moves a matrix entry by the step, which is
+ * DefaultStep (0.01) unless another positive value is given to the constructor or to setStep.
  */
 using System;
 using System.Windows.Forms;
@@ -42,8 +43,22 @@
     }
     public _cal_ret m_dat = null;
     
+    /// <summary>
+    /// Default amount each calibration count adds to a matrix entry.
+    /// </summary>
+    public const Double DefaultStep = 0.01;
+
+    private Double m_step = DefaultStep;
+
     public CalMag() {
         m_dat = new _cal_ret();
+    }
+
+    /// <summary>
+    /// Creates a CalMag whose matrix entries move by step per calibration count.
+    /// </summary>
+    public CalMag( Double step ) : this() {
+        setStep( step );
     }
 
 
@@ -54,20 +69,21 @@
 		try {
         	dat.mat[0,0] = 1.0;
 
- 	    	// Each off-diagonal entry is (value minus a fixed offset) times 0.01, e.g. d2 = 42
- 	    	// gives 0.1 and d2 = 32 gives 0.
- 	    	dat.mat[0,1] = (dat.cal.d2-32) * 0.01;
-			dat.mat[0,2] = (dat.cal.d3-8) * 0.01;
+ 	    	// Each off-diagonal entry is (value minus a fixed offset) times the step, e.g. with the
+ 	    	// default step of 0.01 d2 = 42 gives 0.1, and d2 = 32 gives 0 whatever the step.
+ 	    	dat.mat[0,1] = (dat.cal.d2-32) * m_step;
+			dat.mat[0,2] = (dat.cal.d3-8) * m_step;
             
-	    	dat.mat[1,0] = (dat.cal.d4-32) * 0.01;
-			// The diagonal entries add a base, e.g. d5 = 32 gives 0.7 and d9 = 64 gives 1.3.
-			dat.mat[1,1] = (dat.cal.d5-32) * 0.01 + 0.7;
-			dat.mat[1,2] = (dat.cal.d6-32) * 0.01;
+	    	dat.mat[1,0] = (dat.cal.d4-32) * m_step;
+			// The diagonal entries add a base that the step does not scale, e.g. d5 = 32 gives 0.7
+			// and d9 = 64 gives 1.3; with the default step d5 = 52 gives 0.9.
+			dat.mat[1,1] = (dat.cal.d5-32) * m_step + 0.7;
+			dat.mat[1,2] = (dat.cal.d6-32) * m_step;
     
         
-			dat.mat[2,0] = (dat.cal.d7-32) * 0.01;
-			dat.mat[2,1] = (dat.cal.d8-32) * 0.01;
-			dat.mat[2,2] = (dat.cal.d9-64) * 0.01 + 1.3;
+			dat.mat[2,0] = (dat.cal.d7-32) * m_step;
+			dat.mat[2,1] = (dat.cal.d8-32) * m_step;
+			dat.mat[2,2] = (dat.cal.d9-64) * m_step + 1.3;
     	
 		}catch( Exception ex ) {
  			MessageBox.Show(ex.Message , "error!");
@@ -89,6 +105,21 @@
         return m_dat;
 	}
 
+	/// <summary>
+	/// Sets the amount each calibration count adds to a matrix entry. The new step applies from
+	/// the next calMagCaL call; a matrix already built is not rescaled.
+	/// </summary>
+	public void setStep( Double step ) {
+		if( Double.IsNaN( step ) || Double.IsInfinity( step ) || step <= 0.0 ) {
+			throw new ArgumentOutOfRangeException( "step", step, "step must be a positive finite number" );
+		}
+		m_step = step;
+	}
+
+	public Double getStep() {
+		return m_step;
+	}
+
 	}
 
 } // namespace Axel
